The personnel statistics selection can only be saved as a whole. Writing one context's pairs also deletes every other context. So a screen that wants to change one context, such as the selected persons, has to read back all the other contexts first and write them again. If it forgets one, that selection is silently lost.

We need a way to replace the selection of a single context while leaving all other contexts untouched. It should happen in one transaction like the existing write. Passing an empty list should clear just that context. Repeated IDs in the input should be stored only once.

Today the selection table is written only by kontexte_schreiben. It opens the shared connection einstellungen.con, starts a transaction, and runs an unconditional "delete FROM tbl_personalstatistik_auswahl". It then inserts one row per array in the list and commits. The comment above the delete states the consequence outright: the list replaces the selection for every context, and an empty list leaves the table empty. For the one place that saves the whole dialog at once, this is the right behaviour.

The gap shows when only part of the settings changes. Reading already works per context: kontext_lesen takes a kontext id and returns the fremd_ids for it. The dialog reads contexts 0, 2, 3, 4, 5 and 6 one by one. Writing has no counterpart. To change context 3 alone, a caller has to call kontext_lesen for every other context it knows of, rebuild a List<int[]> with all those pairs plus the new ones for 3, and hand the whole thing to kontexte_schreiben. Any context the caller does not know about is wiped, because the delete has no WHERE clause.

A concrete case makes this plain. Suppose the table holds (0,3), (0,4) and (6,1). A caller that wants context 0 to become 5 and 7 and writes kontexte_schreiben with [0,5] and [0,7] ends up with only (0,5) and (0,7). Context 6 is gone, and kontext_lesen(6) now returns an empty list. With the new operation, asking to replace context 0 with 5, 5, 7 leaves (6,1) in place and stores (0,5) and (0,7). kontext_lesen(0) then yields 5 and 7, and kontext_lesen(6) still yields 1.

I add a public kontext_schreiben(int kontext, List<int> fremd_ids), named as the singular of the existing method, just as kontext_lesen is. It follows the same pattern as kontexte_schreiben. It opens the connection, creates a command, begins a transaction and binds it to the command. The delete gains a WHERE (kontext_id = ?) with the context as its parameter, in the same style kontext_lesen uses for its SELECT. After that come the inserts for that context, then Commit and Close. The delete and the inserts become visible together, so a reader never sees the context half written.

I considered making kontexte_schreiben itself delete only the contexts that appear in its list. I reject that, because it would change an existing contract. The comment and callers rely on "an empty list leaves the table empty". One of the program's own tests writes a list without context 2 and then expects kontext_lesen(2) to be empty. Changing what the bulk method deletes would silently alter every existing save. A separate operation keeps today's results exactly as they are.

The INSERT statement with its two positional parameters would otherwise be written twice. So I move it into a private helper, paar_einfuegen, which sets CommandText, clears the parameters, adds kontext_id and fremd_id and executes. kontexte_schreiben's loop calls it with kontext[0] and kontext[1], exactly the two elements it uses now. Its behaviour is unchanged: same SQL, same parameter order, same number of executions. The helper takes the command rather than creating one, because the command carries the transaction. Inserts made outside that transaction would fail or escape the rollback boundary.

For the new method I skip an ID that already appears earlier in the list. Because the bulk method rebuilds the whole table, a duplicate pair there has at least been the caller's explicit choice. A single-context write is more likely to be fed straight from a UI list, where a repeated ID would make kontext_lesen return the same person twice. I keep the already-written IDs in a plain List<int> and check Contains, which needs nothing beyond System.Collections.Generic, already imported. The lists are short, so the linear lookup does not matter. The order of first appearance is kept, so the rows go in as the caller listed them.

An empty fremd_ids list still runs the delete and then inserts nothing. This clears exactly that context, which mirrors how kontexte_schreiben treats an empty list for the whole table. A context id that has never been stored is harmless: the delete affects zero rows and the inserts create the context. Because the delete's parameter is bound by position, its name "kontext_id" is only cosmetic, just as the existing comment in termine_schreiben notes for OleDb.

On error handling I stay with the file's style. Neither kontexte_schreiben nor termine_schreiben wraps its work in try/finally or rolls back explicitly. Adding that only to the new method would make it behave differently from its siblings under failure, and it is a separate concern from this task. If an insert throws, the transaction is not committed, just as today.

The comments need to stay true. The header currently says writing replaces the whole table within a transaction. That is still true for kontexte_schreiben but no longer the only way to write, so the header mentions that one context can also be replaced alone. The summary of kontexte_schreiben gains a sentence pointing out that it replaces every context and naming kontext_schreiben for single-context changes. The comment above the bulk delete stays accurate as it stands.

The date functions termine_lesen and termine_schreiben are untouched. Every existing call keeps working and returns what it returns today. kontext_lesen is also unchanged, and its summary stays correct because the new method only ever stores rows of the form the reader already expects.

A test should seed several contexts through kontexte_schreiben, for example (0,3), (0,4), (6,1). It then calls kontext_schreiben(0, [5, 5, 7]). It should assert that kontext_lesen(0) holds 5 and 7 once each, ordered before comparing since the database does not promise an order, and that kontext_lesen(6) is still [1]. A second case should call kontext_schreiben(6, empty list) and check that kontext_lesen(6) is empty while context 0 keeps its values. A third should confirm that kontexte_schreiben with an empty list still empties every context, which pins down that the bulk behaviour did not drift.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings for the personnel statistics in two tables through the shared connection
  * einstellungen.con. A selection is a set of pairs, each a context ID and a foreign ID. Reading
- * returns the foreign IDs for one context, and writing replaces the whole table within a
- * transaction. The period is held as exactly two date rows, context 0 for the start and context 1
+ * returns the foreign IDs for one context. Writing either replaces the whole table or only the
+ * pairs of a single context, each within a transaction, so other contexts need not be rewritten
+ * when just one of them changes. The period is held as exactly two date rows, context 0 for the start and context 1
  * for the end, which are read individually and rewritten together.
  */
 using System;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Each array is read as [kontext_id, fremd_id]; only its first two elements are used.
+        /// Replaces the selection of every context; use kontext_schreiben to change a single one.
         /// </summary>
         public static void kontexte_schreiben(List<int[]> kontextliste)
         {
@@ -61,11 +63,44 @@
 
             foreach (int[] kontext in kontextliste)
             {
-                comm.CommandText = "INSERT INTO tbl_personalstatistik_auswahl (kontext_id, fremd_id) VALUES (?, ?)";
-                comm.Parameters.Clear();
-                comm.Parameters.AddWithValue("kontext_id", kontext[0]);
-                comm.Parameters.AddWithValue("fremd_id", kontext[1]);
-                comm.ExecuteNonQuery();
+                paar_einfuegen(comm, kontext[0], kontext[1]);
+            }
+
+            // Deletion and inserts become visible together at the commit.
+            trans.Commit();
+            con.Close();
+        }
+
+        /// <summary>
+        /// Replaces the selection of one context only; the pairs of all other contexts stay as
+        /// they are. Each fremd_id is stored once, in the order of its first appearance, and an
+        /// empty list clears the context.
+        /// </summary>
+        public static void kontext_schreiben(int kontext, List<int> fremd_ids)
+        {
+            OleDbConnection con = einstellungen.con;
+            con.Open();
+            OleDbCommand comm = con.CreateCommand();
+            OleDbTransaction trans = con.BeginTransaction();
+            comm.Transaction = trans;
+
+            // Only the pairs of this context are deleted.
+            string abfrage = "delete  FROM tbl_personalstatistik_auswahl WHERE (kontext_id = ?) ";
+
+            comm.CommandText = abfrage;
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("kontext_id", kontext);
+            comm.ExecuteNonQuery();
+
+            List<int> geschrieben = new List<int>();
+            foreach (int fremd_id in fremd_ids)
+            {
+                if (geschrieben.Contains(fremd_id))
+                {
+                    continue;
+                }
+                paar_einfuegen(comm, kontext, fremd_id);
+                geschrieben.Add(fremd_id);
             }
 
             // Deletion and inserts become visible together at the commit.
@@ -128,5 +163,17 @@
             con.Close();
 
         }
+
+        /// <summary>
+        /// Inserts one [kontext_id, fremd_id] pair with the given command, inside its transaction.
+        /// </summary>
+        private static void paar_einfuegen(OleDbCommand comm, int kontext_id, int fremd_id)
+        {
+            comm.CommandText = "INSERT INTO tbl_personalstatistik_auswahl (kontext_id, fremd_id) VALUES (?, ?)";
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("kontext_id", kontext_id);
+            comm.Parameters.AddWithValue("fremd_id", fremd_id);
+            comm.ExecuteNonQuery();
+        }
     }
 }
